Scenes can only be looked up by level name, and a name that appears twice always resolves to its later scene, so "valley" gives 8 and the first valley, china, harbour and shark scenes (3 to 6) cannot be reached by name at all. Callers need a way to ask for a given pass of a level while plain names keep working as now.

SceneOf is just Array.LastIndexOf over levelOfScene. The table lists valley, china, harbour and shark twice, at 3 to 6 and again at 8 to 11, so a bare name always lands on the second run. The command-line entry goes through SceneOf, both to validate its first argument and to pick the scene to load, so scenes 3 to 6 are unreachable from there. A scene number would also work, but that exposes the raw indices, including the empty entries 1 and 2. The table is already keyed by level name, so a pass number attached to the name fits better.

I want a small, explicit addressing form: the level name, a colon, and a 1-based pass number. "valley:1" means the first scene named valley and "valley:2" the second. A name with no colon goes through LastIndexOf exactly as today, so "valley" still gives 8, an unknown name still gives -1, and null still gives 2, because I check for null before looking for the colon. For the suffixed form I count matching entries from the start of the table and return the index where the count reaches the requested pass. A pass that is missing, not a number, below 1, or beyond the number of matches gives -1, which is the "not found" value that callers already treat as invalid.

Some examples. "valley" gives 8 before and after. "valley:1" gives -1 today, because no entry has that name, and 3 with the change. "harbour:2" gives 10. "dip:1" gives 7, and "dip:2" gives -1. "valley:0" and "valley:x" give -1. Build still reads the plain name from levelOfScene, so the log line and spawn.level show "valley" and never the suffix.

The comment on levelOfScene describes the duplicated names. I extend it to mention the pass form, so the reason for the form sits next to the table. A test should pin down that a plain name still returns the later index and that null still returns 2. It should also check that ":1" and ":2" reach 3 and 8 for valley, and that out-of-range or malformed passes return -1.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// The index is the scene number. Indices 3 to 6 and 8 to 11 both list valley, china, harbour
-	/// and shark, with dip at 7 between them, and indices 1 and 2 hold no level name.
+	/// and shark, with dip at 7 between them, and indices 1 and 2 hold no level name. SceneOf
+	/// reaches the first of a repeated pair with a pass suffix, so "valley:1" is 3 and "valley:2" 8.
 	/// </summary>
 	static readonly string[] levelOfScene = { "menu", null, null, "valley", "china", "harbour", "shark", "dip", "valley", "china", "harbour", "shark", "end" };
 
@@ -29,7 +30,19 @@
 	{
 		// LastIndexOf returns the later of two scenes with the same level, so "valley" gives 8
 		// rather than 3. A name not in the table gives -1, and null gives 2, the last empty entry.
-		return Array.LastIndexOf(levelOfScene, level);
+		int colon = level == null ? -1 : level.LastIndexOf(':');
+		if (colon < 0)
+			return Array.LastIndexOf(levelOfScene, level);
+		// A name followed by ":n" picks the nth scene with that name, counting from 1. A pass that
+		// is not a number, below 1 or past the last match gives -1.
+		int pass;
+		if (!int.TryParse(level.Substring(colon + 1), out pass) || pass < 1)
+			return -1;
+		string name = level.Substring(0, colon);
+		for (int i = 0; i < levelOfScene.Length; i++)
+			if (levelOfScene[i] == name && --pass == 0)
+				return i;
+		return -1;
 	}
 
 	public static void Build(int scene)
